Scripts can press GUI controls by their text, but a scene object can only be clicked by its coordinates. Today you run `scene`, copy the screen position it prints, and hard-code it into a `click`. That position breaks as soon as the camera, the screen size or the object moves.

I would like `pick <path>` to click a scene object and `hover <path>` to move the mouse over one. The path is written as `scene` lists it, or a name may be given when only one active object has it. When the object cannot be reached, the command should say why and not click.

The command runner already has two ways to aim the mouse. `click`, `mouse` and `drag` take raw GUI coordinates. `press` looks up a control in `EngineHost.lastFrameGUI` by its text and clicks the middle of its rect. Scene objects get neither. `ListScene` does work out each object's position on screen: it projects `transform.position` through the camera and prints it as `screen=(x, y)` in GUI coordinates. But nothing lets a script act on that position. So a script that clicks a cube has to carry numbers copied from an earlier `scene` listing. Those numbers go stale whenever the camera moves, the window size changes or the object is placed elsewhere. That makes the scripts, and the tests that drive them through `PlayerCommands.Run`, fragile in a way that `press` already avoids for GUI controls.

The fix is to give scene objects the same treatment as GUI controls. They should be addressed by the thing `scene` prints first, the path, and the coordinates should be computed at the moment of the click. I am adding two commands. `pick <path>` clicks the object with the left button, using the same three-frame `Click` that `click` and `press` use. `hover <path>` moves the mouse over the object and runs one frame, matching `mouse`. Both take `rest` rather than `words[1]`, because object names may contain spaces, just as `type` and `press` take text with spaces.

The projection must be exactly what `ListScene` prints, or a script written by reading the listing would aim somewhere else. So I am pulling the camera choice and the projection out of `ListScene` into two small helpers. `SceneCamera` keeps the existing rule: `MainCamera.main`, falling back to any camera found with `FindObjectOfType`. `ToGUI` calls `WorldToScreenPoint`, flips y with `Screen.height - sp.y`, and reports whether `sp.z > 0`. `ListScene` then calls both, and its output stays character for character the same. It still skips the screen position for the camera's own object and for points with z not above zero, and still formats through `N`.

Once `ToGUI` gives GUI coordinates, `Click` can be reused unchanged. `Move` flips y back to input coordinates, so the value round-trips. With `Screen.height` 600, take an object whose screen point is (400, 150) with z 10. `ToGUI` gives (400, 450), which is what `scene` prints. `Click(400, 450, 0)` then makes `Move` set the input position to (400, 150). Under the present code that click needs the coordinates 400 450 typed by hand, as in `click 400 450`. Under the new code, `pick Board/Cube` lands on the same point and follows the object if it moves.

Finding the object needs some care. The path is matched against `Path(go.transform)`, the same function the listing uses, and only objects for which `Active` holds are considered. An inactive object has no screen entry in the listing and cannot be clicked in any useful sense. An exact path match wins at once. If there is none, I fall back to the object's own name, because typing `Board/Row 2/Cell 3` for a uniquely named `Cell 3` is tedious. The fallback only applies when exactly one active object carries that name. With two or more, the command reports how many there are and asks for the full path, instead of guessing by listing order. So `pick Cell 3` works when one cell has that name, and prints "2 active objects are named Cell 3; give the full path" when two do.

I considered matching by suffix of the path as well. That makes ambiguity harder to explain and adds little over the name fallback, so I am not doing it.

Each way the target can be missing gets its own message, and no input is sent in any of these cases. These messages go through `output`, like every other reply, so the test harness that swaps `PlayerCommands.output` picks them up. The cases are:
- no active object at the path;
- no camera at all;
- the object is the camera itself or lies behind it (z not above 0);
- the projected point falls outside the screen.

The last check compares x and y against 0 and against `Screen.width` and `Screen.height`. A click there would hit nothing a player could reach, and it is better to say so than to act silently. The listing keeps printing off-screen positions as it does now, because it only checks z. Failing commands run no frames, which matches how `press` behaves when it finds nothing.

The missing-argument case should read like every other malformed command. `pick` with nothing after it leaves `rest` empty, and it is not an index failure, so `Run` would not report it. I am adding a tiny `Required` helper that throws `ArgumentException` for an empty argument. The existing catch filter already turns that into "bad command: pick". That reuses the file's own error path rather than inventing a new message.

One limitation is inherited from the listing: the aim point is the transform's position, not the centre of whatever is rendered. For a mesh whose pivot sits off its surface, the click lands on the pivot's screen point, and whatever is drawn there receives it. I am documenting that in the comment on `Locate` rather than trying to compute bounds. Bounds would need renderer details that the listing does not use, and it would break the promise that `pick` hits the position `scene` shows. Another limitation comes from `Run` itself: a `#` in an object name starts a comment, so such names cannot be picked. That is consistent with `press` and `type` and needs no special handling.

Because `pick` and `hover` are new command words, nothing that scripts send today changes meaning. Before, they fell into the default branch and printed "unknown command". `ListScene` output, `click`, `press` and all other commands behave as before. The public surface, `Run`, `Frames` and `output`, is untouched, so the player program and the test world keep compiling and getting the same replies.

The file's header comment says mouse coordinates are GUI coordinates as `gui` and `scene` list them. I am extending it with a sentence saying that `pick` and `hover` take a scene path or a unique name instead. I am also replacing the old comment inside `ListScene` about z and flipping, since that explanation now belongs on `ToGUI`.

The tests should pin down several things. First, `pick` on a visible object produces the same mouse position that a `click` at its listed `screen=` coordinates would, and the button goes down and up over the same frames. Second, an exact path wins over a same-named object elsewhere: a root `Cube` and a child `Box/Cube`, with `pick Cube`, should hit the root. Third, an ambiguous name prints the count message and clicks nothing. Fourth, an object behind the camera and one projected off screen each print their own message and leave the mouse where it was. Fifth, `pick` with no argument prints "bad command: pick". Sixth, `scene` output is unchanged for an existing world, which guards the refactor.

@@ -6,6 +6,8 @@
 
 // The host's part: runs frames and hands typed mouse and keyboard input to the scripts.
 // Mouse coordinates are GUI coordinates (from the top left), as `gui` and `scene` list them.
+// `pick` and `hover` take a scene object instead: its path as `scene` lists it, or its name when
+// only one active object has that name.
 public static class PlayerCommands
 {
 	/// <summary>
@@ -50,6 +52,10 @@
 				case "release": Input.SetKey(Key(words[1]), false); break;
 				case "type": EngineHost.TypeText(rest); Frames(1); break;
 				case "press": Press(rest); break;
+				// Clicks the object where `scene` shows it on screen, as `click` would.
+				case "pick": Pick(Required(rest)); break;
+				// Moves the mouse over the object and runs one frame, as `mouse` does.
+				case "hover": Hover(Required(rest)); break;
 				case "gui": ListGUI(); break;
 				case "scene": ListScene(); break;
 				default: output.WriteLine("unknown command: " + words[0]); break;
@@ -126,6 +132,23 @@
 			output.WriteLine("no control drawn with the text: " + text);
 	}
 
+	static void Pick(string path)
+	{
+		float x, y;
+		if (Locate(path, out x, out y))
+			Click(x, y, 0);
+	}
+
+	static void Hover(string path)
+	{
+		float x, y;
+		if (Locate(path, out x, out y))
+		{
+			Move(x, y);
+			Frames(1);
+		}
+	}
+
 	static void ListGUI()
 	{
 		foreach (GUIRecord r in EngineHost.lastFrameGUI)
@@ -134,8 +157,7 @@
 
 	static void ListScene()
 	{
-		// Falls back to any camera when MainCamera.main is null.
-		Camera cam = MainCamera.main != null ? MainCamera.main : UnityEngine.Object.FindObjectOfType(typeof(Camera)) as Camera;
+		Camera cam = SceneCamera();
 		foreach (GameObject go in EngineHost.AllGameObjects())
 		{
 			if (!Active(go.transform))
@@ -145,11 +167,10 @@
 			s.Append(" pos=(" + N(p.x) + ", " + N(p.y) + ", " + N(p.z) + ")");
 			if (cam != null && cam.gameObject != go)
 			{
-				Vector3 sp = cam.WorldToScreenPoint(p);
-				// Only points in front of the camera (z > 0) get a screen position, flipped to GUI
-				// coordinates.
-				if (sp.z > 0)
-					s.Append(" screen=(" + N(sp.x) + ", " + N(Screen.height - sp.y) + ")");
+				float x, y;
+				// Only points in front of the camera get a screen position.
+				if (ToGUI(cam, p, out x, out y))
+					s.Append(" screen=(" + N(x) + ", " + N(y) + ")");
 			}
 			if (go.renderer != null)
 			{
@@ -179,6 +200,87 @@
 		return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 	}
 
+	static Camera SceneCamera()
+	{
+		// Falls back to any camera when MainCamera.main is null.
+		return MainCamera.main != null ? MainCamera.main : UnityEngine.Object.FindObjectOfType(typeof(Camera)) as Camera;
+	}
+
+	// Gives the GUI position of a world point, flipped so y counts from the top, and false when
+	// the point is not in front of the camera (z not above 0).
+	static bool ToGUI(Camera cam, Vector3 p, out float x, out float y)
+	{
+		Vector3 sp = cam.WorldToScreenPoint(p);
+		x = sp.x;
+		y = Screen.height - sp.y;
+		return sp.z > 0;
+	}
+
+	// An exact path wins at once; otherwise the name must belong to exactly one active object.
+	// Inactive objects never match, as `scene` leaves them out.
+	static GameObject FindObject(string path)
+	{
+		GameObject byName = null;
+		int named = 0;
+		foreach (GameObject go in EngineHost.AllGameObjects())
+		{
+			Transform t = go.transform;
+			if (!Active(t))
+				continue;
+			if (Path(t) == path)
+				return go;
+			if (t.gameObject.name == path)
+			{
+				if (byName == null)
+					byName = go;
+				named++;
+			}
+		}
+		if (named > 1)
+		{
+			output.WriteLine(named + " active objects are named " + path + "; give the full path");
+			return null;
+		}
+		if (byName == null)
+			output.WriteLine("no active object at the path: " + path);
+		return byName;
+	}
+
+	// Gives the GUI position `scene` shows for the object, or says why there is none. The point is
+	// the object's position, not the middle of what it draws, so the click lands on its pivot.
+	static bool Locate(string path, out float x, out float y)
+	{
+		x = y = 0;
+		GameObject go = FindObject(path);
+		if (go == null)
+			return false;
+		Camera cam = SceneCamera();
+		if (cam == null)
+		{
+			output.WriteLine("no camera to see the object: " + path);
+			return false;
+		}
+		if (cam.gameObject == go || !ToGUI(cam, go.transform.position, out x, out y))
+		{
+			output.WriteLine("not in front of the camera: " + path);
+			return false;
+		}
+		if (x < 0 || y < 0 || x >= Screen.width || y >= Screen.height)
+		{
+			output.WriteLine("off screen at (" + N(x) + ", " + N(y) + "): " + path);
+			return false;
+		}
+		return true;
+	}
+
+	// An empty argument counts as missing, which Run reports as a bad command.
+	static string Required(string rest)
+	{
+		if (rest.Length == 0)
+			throw new ArgumentException("missing argument");
+		return rest;
+	}
+
 	static KeyCode Key(string name)
 	{
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
